While the page waits for synchronisation, the user gets no sign from the waiting code of how long is left. After about three seconds the button simply changes to "同步超时". Pressing Back to give up the wait is just as silent, so it is unclear whether the press registered.

Please show the remaining seconds on that button during the wait, and have it say that the wait was cancelled when Back abandons it. If Back has already put another text on the button, the countdown must not overwrite it. The length of the wait, the timeout text and where the user ends up should stay as they are.

The waiting code sets is_Warm, starts i at 3 and goes round while i is above zero, sleeping 1000 milliseconds and decrementing i at the end of each pass. That gives a wait of about three seconds, and the thread knows at every moment how much of it remains. None of that knowledge reaches the user from the sleep step. The first text this wait visibly puts on PbDiffExit is "同步超时", when i has reached 0 and there is nothing left to wait for.

The Back handler has the same gap. When is_Diff is false and is_Warm is true, it sets is_Warm to false and does nothing else. The existing comment there says that this lets the polling loop's "go home" branch fire on its next check. That check can be almost a second away because the thread is asleep, so a user who presses Back sees no acknowledgement and may well press again.

The natural place for the countdown is PbDiffExit itself. It already carries the timeout text, and the Back handler already writes "同步" to it, so the user is used to reading the state of the synchronisation there. A toast every second would queue up and lag behind a wait this short, and a progress dialog would take the Back key away from OnKeyDown. Neither is worth it for three seconds.

I show the number just before the sleep, after the pass has made its checks. A pass that finds a result breaks out before reaching that point, so no new number appears once the outcome is known. The value has to be handed over carefully. i is a local that the background thread decrements, and a lambda that captured it directly could read the later value if the UI thread is slow. Passing it to ShowWaitTime as a parameter gives each queued lambda its own copy.

The countdown also needs to know when to be quiet. If Back is pressed while is_Diff is true, the handler puts "同步" on the button and enables it, but leaves is_Warm alone, so the loop may well carry on. A plain countdown would then replace "同步" a moment later. I therefore keep a small flag, is_ShowWait, which is turned on when the wait starts and off when something else takes over the text. Using diff_stat for this is tempting, since the same branch sets it to Exit, but the timeout sets it to Exit too, and a later wait could then start with its countdown suppressed. Other code compares the status with DiffStat.Exit, so I leave that value's meaning alone.

The flag is read and written only on the UI thread. The wait code turns it on through RunOnUiThread, the check sits inside the queued lambda, and OnKeyDown runs on the UI thread already. Because queued actions run in order, the flag is set before the first number is drawn, and a number queued before a Back press but drawn after it finds the flag off and does nothing. That removes the need for a lock. Turning the flag off and writing the final text always belong together, so StopWaitTime does both for the timeout and for the two Back cases.

Take a wait in which nothing arrives and nobody touches the phone. Under the present lines i goes 3, 2, 1, 0 and this code leaves the button alone at the sleep step, then writes "同步超时". Under the new lines the button reads "同步中，剩余3秒", then "同步中，剩余2秒", then "同步中，剩余1秒", and then "同步超时" with the button enabled, is_Diff false and diff_stat at Exit as today. The sleep and the decrement are untouched, so the wait is no longer than before.

Now take a Back press half a second into the wait, with is_Diff false. Today is_Warm becomes false and the button does not change. With the flag on, the button now also changes at once to "已取消等待", and the next check proceeds as it does today. If the press lands in the last sleep, while i is still 1, there is no further pass: i drops to 0 and the timeout text follows. This is how the present code ends as well, so I word the message as a cancelled wait and do not promise the home page.

is_Warm may also be set by code outside this wait, so the cancelled text is written only when the countdown is actually active. On the path that calls ClosePage I clear the flag as well, so that it does not claim a wait that has ended. The page probably disappears at that point, so I write no text there. One thing still has to be checked: stateManager might also put text on this button. If it does, the countdown is queued later in the pass and wins while the wait runs.

A test should pin down the sequence 3, 2, 1 and then the timeout text for an idle wait. It should also check that "同步" survives a later countdown step when Back is pressed with is_Diff true, and that Back with is_Warm true gives "已取消等待" during a wait but leaves the text alone when no countdown is active. Starting a second wait after a timeout should show the numbers again, because the flag is turned on at every start.

@@ -31,6 +31,11 @@
             is_Warm = true;
             // 点击“同步”按钮后的最长等待时间
             int i = 3;
+            // 开始等待，允许在按钮上显示剩余时间
+            this.RunOnUiThread(() =>
+            {
+                is_ShowWait = true;
+            });
             // Polls at most 3 times with 1 second sleeps, so the wait is about 3 seconds before
             // the timeout handling below runs.
             while (i > 0)
@@ -83,6 +88,8 @@
                     });
                     break;
                 }
+                // 本次检查没有结果，显示剩余等待时间
+                ShowWaitTime(i);
                 Thread.Sleep(1000);
                 i--;
             }
@@ -93,7 +100,7 @@
             {
                 this.RunOnUiThread(() =>
                 {
-                    PbDiffExit.Text = "同步超时";
+                    StopWaitTime("同步超时");
                     PbDiffExit.Enabled = true;
                     is_Diff = false;
                     diff_stat = DiffStat.Exit;
@@ -103,9 +110,41 @@
             {
                 this.RunOnUiThread(() =>
                 {
+                    is_ShowWait = false;
                     ClosePage();
                 });
             }
+        }
+
+        /// <summary>
+        /// 按钮上是否正在显示剩余等待时间（只在UI线程中读写）
+        /// </summary>
+        private bool is_ShowWait = false;
+
+        /// <summary>
+        /// 在按钮上显示剩余等待时间
+        /// </summary>
+        /// <param name="seconds">剩余秒数</param>
+        private void ShowWaitTime(int seconds)
+        {
+            this.RunOnUiThread(() =>
+            {
+                // 按过“返回”键后，不再覆盖按钮上的文字
+                if (is_ShowWait)
+                {
+                    PbDiffExit.Text = "同步中，剩余" + seconds + "秒";
+                }
+            });
+        }
+
+        /// <summary>
+        /// 停止显示剩余等待时间，并更新按钮文字（只在UI线程中调用）
+        /// </summary>
+        /// <param name="text">停止后按钮上的文字</param>
+        private void StopWaitTime(string text)
+        {
+            is_ShowWait = false;
+            PbDiffExit.Text = text;
         }
 
         /// <summary>
@@ -153,7 +192,7 @@
                 {
                     if (this.is_Diff)
                     {
-                        PbDiffExit.Text = "同步";
+                        StopWaitTime("同步");
                         PbDiffExit.Enabled = true;
                         this.is_Diff = false;
                         this.diff_stat = DiffStat.Exit;
@@ -163,6 +202,11 @@
                         // Clearing is_Warm here lets the polling loop's "go home" branch fire on
                         // its next check if is_Diff is also false.
                         this.is_Warm = false;
+                        // 轮询线程最多1秒后才会响应，先提示用户已取消等待
+                        if (is_ShowWait)
+                        {
+                            StopWaitTime("已取消等待");
+                        }
                     }
                     else
                     {
